Listeners can find out when quake loading is switched on or off, but the accidental eccentricity flag changes silently, so a listener that depends on it goes stale. We want that flag to announce every assignment just as the quake flag does. A caller that sets several flags together should also be able to group the changes. Listeners then hear once per assigned flag, after the whole group is finished, and groups may nest. Closing a group that was never opened should be an error. Ungrouped quake notifications and the saved data must stay as they are.

The class holds two flags and treats them differently. Assigning UseQuake stores the value and then invokes UseQuake_Changed if anyone subscribes. Assigning UseAccidentalEccentricity only stores the value. The header comment even says that this flag changes without notice, so the gap is known behaviour and not an accident of one code path. Anything that derives a result from both flags can follow one of them and has to poll or guess for the other.

The need is real in this program. Construction subscribes to UseQuake_Changed on its QuakeData, and the quake presenter assigns both UseQuake and UseAccidentalEccentricity on its source object. The second assignment is one that no subscriber can observe today. I do not yet want to decide what Construction should do with the new notice; this class only has to offer it.

The first half is a sibling event, UseAccidentalEccentricity_Changed, with the same EventHandler type and the same naming pattern. I considered raising UseQuake_Changed for both flags, which would need no new member. That would call the existing subscriber for a flag it never asked about, and the event name would be wrong. A separate event leaves current subscribers exactly as they are.

There is a choice about when to raise it. UseQuake_Changed fires on every assignment, even when the value is the same, and the comment in the setter says so. Comparing first would be quieter for the new event, but then two neighbouring properties would follow different rules. Adding the comparison to UseQuake as well would take away calls that the present subscriber may probably rely on. So I keep the every-assignment rule for both.

With two events, setting both flags has a new awkwardness: a listener to the first event runs while the second flag still has its old value. That is why grouping belongs to the same change. I add BeginUpdate and EndUpdate with a depth counter and one pending marker per flag. The setters always store the value at once, so reading a property inside a group gives the new value; only the event waits. A single method taking both values would be shorter, but it would not help a caller whose assignments are spread over several steps, and it would force a caller to supply a flag it does not want to touch.

Take an object with UseQuake true, UseAccidentalEccentricity false and a handler that reads both flags. Under the present lines, assigning UseQuake = false and then UseAccidentalEccentricity = true calls the handler once, through UseQuake_Changed, and it sees false and false. The later true never reaches it. Under the new lines, with the handler on both events and the two assignments inside a group, nothing is called until EndUpdate. It then runs twice, first for UseQuake_Changed and then for UseAccidentalEccentricity_Changed, and sees false and true both times.

A second example shows the collapsing. Assigning UseQuake = false and then UseQuake = true with no group calls the handler twice, both now and afterwards. Inside a group the same two assignments call it once at the end, with the value true. The marker records that the flag was assigned and not that it ended up different, so this single call comes even though the value is back where it started. That matches the rule outside a group.

EndUpdate needs care about order. It lowers the counter, returns if an outer group is still open, copies the two markers into locals, clears the fields and only then raises events. If the fields were cleared after the calls, a handler that assigned a flag inside its own group could have its marker wiped or raised twice. With the clearing done first, a handler may assign a flag and get an immediate event, or open a new group, without disturbing the one being closed. If the first handler throws, the second event is not raised; I accept that, because an exception from a handler already escapes the setter today. An EndUpdate with the counter at zero throws InvalidOperationException, because letting the depth go negative would hide a mismatched pair and make a later group fail to hold anything back.

The null check moves into one private RaiseChanged, used by both setters and by EndUpdate. The present setter copies the handler list into a local first, so that an unsubscribe between the check and the call cannot leave a null. Passing the delegate as an argument gives the same protection, since the parameter is that copy, and the comment that explains it moves along with the check.

Saved data must not change. The counter and markers are transient, so GetObjectData keeps writing only the version and the two flags, and I say that in a comment above it. As Clone goes through the same serialization, a copy taken in the middle of a group starts with no open group and no waiting events, and it never has to be closed. The values already assigned are in the flags, so the copy does get those. The header comment has to change as well, because its remark about silent changes becomes false.

Tests should pin down that each flag raises only its own event, including when the same value is assigned, and that a UseQuake assignment outside any group still notifies at once. They should cover a nested group that stays quiet until the outermost EndUpdate, a group without assignments that raises nothing, and the exception for an unmatched EndUpdate. One more should clone an object inside an open group and check that assigning a flag on the copy notifies a new subscriber immediately. QuakeData is abstract, so these need one of the concrete subclasses such as QuakeDataEC8.

@@ -1,9 +1,9 @@
 /*
  * Base for earthquake settings that tracks whether quake loading is used and whether accidental
- * eccentricity applies. Changing UseQuake raises UseQuake_Changed so listeners can react, while
- * UseAccidentalEccentricity changes without notice. Clone copies through an in-memory binary round
- * trip and yields an object of the same concrete subclass. Event subscribers are not carried over,
- * since GetObjectData writes only the version and the two flags.
+ * eccentricity applies. Assigning either flag raises its own Changed event so listeners can react;
+ * between BeginUpdate and EndUpdate the events are held back. Clone copies through an in-memory
+ * binary round trip and yields an object of the same concrete subclass. Event subscribers and an
+ * open update are not carried over, since GetObjectData writes only the version and the two flags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +19,11 @@
     {
         bool useQuake;
         private bool useAccidentalEccentricity;
+        private int updateDepth;
+        private bool useQuakePending;
+        private bool useAccidentalEccentricityPending;
         public event EventHandler UseQuake_Changed;
+        public event EventHandler UseAccidentalEccentricity_Changed;
 
         #region Constructor
 
@@ -36,6 +40,10 @@
 
         #region Serilaization
 
+        /// <summary>
+        /// Writes only the version and the two flags. An open update and its pending events are
+        /// transient and are left out.
+        /// </summary>
         [SecurityPermissionAttribute ( SecurityAction.Demand, SerializationFormatter = true )]
         public virtual void GetObjectData ( SerializationInfo info, StreamingContext context )
         {
@@ -63,6 +71,47 @@
         }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Holds back the Changed events until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate ()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises one event for each flag assigned since it began.
+        /// </summary>
+        public void EndUpdate ()
+        {
+            if ( updateDepth == 0 )
+                throw new InvalidOperationException ( "EndUpdate called without BeginUpdate!" );
+            updateDepth--;
+            if ( updateDepth > 0 )
+                return;
+
+            // Cleared before raising, so a handler may assign flags or open an update of its own.
+            bool raiseUseQuake = useQuakePending;
+            bool raiseUseAccidentalEccentricity = useAccidentalEccentricityPending;
+            useQuakePending = false;
+            useAccidentalEccentricityPending = false;
+            if ( raiseUseQuake )
+                RaiseChanged ( UseQuake_Changed );
+            if ( raiseUseAccidentalEccentricity )
+                RaiseChanged ( UseAccidentalEccentricity_Changed );
+        }
+
+        private void RaiseChanged ( EventHandler handler )
+        {
+            // The parameter is a copy of the handler list, so a handler removed between the check
+            // and the call cannot leave a null to invoke.
+            if ( handler != null ) {
+                handler ( this, new System.EventArgs () );
+            }
+        }
+        #endregion
+
         #region Clonable
         public object Clone ()
         {
@@ -83,19 +132,24 @@
             get { return useQuake; }
             set {
                 useQuake = value;
-                // The handler list is copied before the null check, so a handler removed between
-                // the check and the call cannot leave a null to invoke. The event fires on every
-                // assignment, even when the value is unchanged.
-                EventHandler temp = UseQuake_Changed;
-                if ( temp != null ) {
-                    temp ( this, new System.EventArgs () );
-                }
+                // Every assignment counts as a change, even when the value is the same.
+                if ( updateDepth > 0 )
+                    useQuakePending = true;
+                else
+                    RaiseChanged ( UseQuake_Changed );
             }
         }
 
         public bool UseAccidentalEccentricity {
             get { return useAccidentalEccentricity; }
-            set { useAccidentalEccentricity = value; }
+            set {
+                useAccidentalEccentricity = value;
+                // Every assignment counts as a change, as for UseQuake.
+                if ( updateDepth > 0 )
+                    useAccidentalEccentricityPending = true;
+                else
+                    RaiseChanged ( UseAccidentalEccentricity_Changed );
+            }
         }
         #endregion
     }
